A story image should appear as soon as its picture has loaded. Today a widget with animeFlag off takes whatever its entry holds at the moment of the reset, which can still be nothing, and never looks again, so the image can stay blank for good. With animeFlag on, a material that arrives after its texture is missed too. A reset also fails outright when atlasId points outside the list, including the -1 that an earlier reset on an empty list leaves behind. Late loads should reach the screen, and resets should cope with any atlasId.

ResetTexture starts CreateTexture on every entry and then, in the same call, copies the texture and material of the entry named by atlasId onto the widget. The comment there already admits that loading is asynchronous and that both values may still be null. So the copy is a snapshot taken at about the worst possible moment, and something has to come back later to put the finished picture up.

The only thing that comes back is the block in Update, and it runs only when animeFlag is set. For a still image nothing revisits the entry. Take atlasId 0, animeFlag off, and an entry whose load finishes some frames later. At reset the widget receives null and null. Every Update after that skips the block, because its first condition is false, and the widget keeps its nulls although the entry now holds a real texture and material.

The animated path has a smaller form of the same fault. It compares only mainTexture with the entry's texture, and takes both values when they differ. If the loader sets the texture first and the material some frames later, the widget takes the texture with a null material, and from then on the textures match, so the material is never fetched. Whether the loader really leaves such a gap still has to be checked, but the comparison is wrong either way: two entries sharing one texture with different materials would also keep the first one's material.

The third weakness is the index itself. Update checks that atlasId lies within the list, but ResetTexture indexes with it directly. The branch for an empty list sets atlasId to -1, so filling the list and resetting again asks for entry -1 and throws. An atlasId of 5 with three entries throws as well. Since the throw happens before Resources.UnloadUnusedAssets, and Start goes through ResetTexture too, the damage is wider than one missing picture.

The simplest idea is to drop the animeFlag test so that Update always syncs with atlasId. I don't want that. It would make a still image follow every later change of atlasId, which it does not do today, and it would overwrite any mainTexture that other code assigns to a still widget. animeFlag should go on deciding whether atlasId is followed; what is missing is a memory of which entry was chosen and what was taken from it.

So I keep three private fields: shownIndex for the entry being followed, and shownTexture and shownMaterial for the pair last copied from it. Each Update compares the entry's current pair with the remembered one and copies both again if either has changed. In the still example, the remembered pair is null and null after the reset; when the entry gains its texture and material, the comparison differs, ShowEntry copies them, and later frames find nothing to do. If the texture comes first, it is shown at once and the material follows when it arrives.

I also consider a flag that says a load is pending and is cleared once both values are present. It breaks on a second reset: an entry that still holds its old picture while CreateTexture fetches a new one would look finished immediately, and the new picture would be missed. Comparing against the remembered pair needs no opinion on when a load is complete, and it copes equally with an entry that never gets a texture, since null against null causes no assignment.

Comparing with the remembered pair rather than with the widget matters for still images. If something else assigns mainTexture after the entry has settled, the entry has not changed, so nothing is put back over it. An assignment made while the entry is still loading does lose to the finished load, which I accept, as the entry is what the widget was told to show. For animated widgets I leave the existing comparison of mainTexture with the entry's texture in place, so a foreign texture is still replaced there as it is now.

When animeFlag goes off in the middle of a load, shownIndex still names the last entry that the animation selected, so that picture also arrives instead of being dropped. An animated move to an entry that has not loaded yet still blanks the widget until the load is done, as it does now. Holding the previous picture would look smoother, but an entry without a texture could be a deliberate blank, so I leave that alone.

For the index, ResetTexture holds the truncated atlasId to the nearest entry. With three entries, 1.9 still gives entry 1, 5 gives entry 2 where it threw before, and -1 gives entry 0. I don't write the corrected value back to atlasId, because it is a public field that an animation probably drives, and Update already ignores values outside the list. The empty branch therefore goes on setting -1, and that value is simply no longer fatal to the next reset.

The remembered references need clearing as well. If a reset finds the list empty, the widget shows the white texture and must stop following; holding on to the old texture and material would also give UnloadUnusedAssets, called right after, a reason to keep them. OnDestroy clears the list, so it forgets the pair there for the same reason. FollowEntry checks shownIndex against the current Count too, because textureList is public and may shrink between resets.

Callers gather these widgets with GetComponentsInChildren, inactive ones included, and that works as before since no public member changes. A test should pin a still widget whose entry fills in after the reset, a material arriving later than its texture, a reset on an empty list followed by one on a filled list, and an atlasId past the end. It should also confirm that a still widget ignores a later change of atlasId, and that a texture assigned from outside after loading survives the next Update.

@@ -1,8 +1,9 @@
 /*
  * UI texture that animates between loaded story images, follows a float depth and a Z rotation,
  * drives audio from the parent StoryDataList's clock and feeds a looping time vector to its
- * shader. Start loads every textureList entry through ResetTexture. Update picks the entry named
- * by atlasId and pushes _MyTime. OnDestroy releases each entry's texture.
+ * shader. Start loads every textureList entry through ResetTexture, which also chooses the entry
+ * to show. Update follows atlasId while animeFlag is set, takes over the shown entry's texture and
+ * material as they finish loading, and pushes _MyTime. OnDestroy releases each entry's texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public float m_rotation = 0;
 
 	private StoryDataList parentStoryDataList;
+
+	// Entry the widget follows, -1 for none, and the texture and material last taken from it.
+	// Entries load asynchronously, so the pair can change after the entry was chosen.
+	private int shownIndex = -1;
+	private Texture shownTexture;
+	private Material shownMaterial;
 
 	public List<LoadStoryDataTexture> textureList = new List<LoadStoryDataTexture>();
 	public StoryDataAudio storyDataAudio = new StoryDataAudio();
@@ -37,6 +44,7 @@
 			texture.Destroy();
 		}
 		textureList.Clear();
+		ForgetEntry();
 	}
 
 	private void Update() {
@@ -45,14 +53,15 @@
 		}
 		cColor = mColor;
 
-		// atlasId is truncated to an index, so 1.9 shows entry 1; texture and material are swapped
-		// together from the same entry.
+		// atlasId is truncated to an index, so 1.9 shows entry 1. Without animeFlag the widget stays
+		// on the entry it already shows, whatever atlasId says.
 		if (animeFlag && atlasId >= 0 && atlasId < textureList.Count) {
-			if (mainTexture != textureList[(int)atlasId].texture) {
-				mainTexture = textureList[(int)atlasId].texture;
-				material = textureList[(int)atlasId].material;
+			shownIndex = (int)atlasId;
+			if (mainTexture != textureList[shownIndex].texture) {
+				ShowEntry(shownIndex);
 			}
 		}
+		FollowEntry();
 		transform.localRotation = Quaternion.AngleAxis(m_rotation, Vector3.forward);
 
 		if(depth != (int)depthAnime) {
@@ -79,10 +88,11 @@
 			for(int i = 0; i < textureList.Count; i++) {
 				textureList[i].CreateTexture();
 			}
-			// CreateTexture loads asynchronously, so these are whatever the entry holds at this
-			// moment, possibly still null.
-			mainTexture = textureList[(int)atlasId].texture;
-			material = textureList[(int)atlasId].material;
+			// CreateTexture loads asynchronously, so this shows whatever the entry holds at this
+			// moment, possibly still null; Update takes over the rest when it arrives. atlasId can
+			// lie outside the list, for one after a reset without entries left it at -1, so the
+			// nearest entry is used.
+			ShowEntry(Mathf.Clamp((int)atlasId, 0, textureList.Count - 1));
 		} else {
 			// With no entries, atlasId -1 keeps Update from animating, and an 8×8 white texture is
 			// shown instead.
@@ -91,10 +101,44 @@
 			Texture2D createTexAsset = CreateFrameTex(8, 8, new Color(1, 1, 1, 1));
 			mainTexture = createTexAsset;
 			material = ResourceManager.CreateMaterial(createTexAsset);
+			// Dropped before the unload below, so that the old pair is not kept alive from here.
+			ForgetEntry();
 		}
 		Resources.UnloadUnusedAssets();
 	}
 
+
+	// Puts the entry's texture and material on the widget together and remembers both.
+	private void ShowEntry(int index) {
+		LoadStoryDataTexture entry = textureList[index];
+
+		shownIndex = index;
+		shownTexture = entry.texture;
+		shownMaterial = entry.material;
+
+		mainTexture = shownTexture;
+		material = shownMaterial;
+	}
+
+	// Shows the followed entry again when its texture or material has changed since it was last
+	// taken. The comparison is with the remembered pair and not with the widget, so a texture
+	// assigned from outside stays until the entry itself changes.
+	private void FollowEntry() {
+		if (shownIndex < 0 || shownIndex >= textureList.Count) {
+			return;
+		}
+
+		LoadStoryDataTexture entry = textureList[shownIndex];
+		if (entry.texture != shownTexture || entry.material != shownMaterial) {
+			ShowEntry(shownIndex);
+		}
+	}
+
+	private void ForgetEntry() {
+		shownIndex = -1;
+		shownTexture = null;
+		shownMaterial = null;
+	}
 
     private Texture2D CreateFrameTex(int w, int h, Color color)
     {
